Cancelling a batch of hearing-instrument commands only works before the batch starts. Once the first command is under way, the remaining commands are still attempted, and a user who keeps answering "retry" to a playback issue is asked again even after cancelling. Cancellation should also take effect between commands, after a playback issue is answered, and between the left and right hearing aid. The command it stops should be reported as cancelled for each side that got no tones, a left side already played should be reported as completed, and later commands should get no report.

ExecuteHiCommandAsync looks at the cancellation token exactly once by itself, before the loop over the commands. If the token is already cancelled, it reports the first command as cancelled, once per ear side, and returns. After that point the method never asks again. The token is handed on to each playback, but the loop itself carries on to the next command, whatever the token says.

This matters because a batch takes real time. Every playback is awaited, a command for two hearing aids with different ARC addresses is awaited twice, and a playback issue can wait on an answer from the caller. Those waits are when a user is most likely to press cancel, and they are the moments the present code ignores.

Take a batch of three commands A, B and C, each with both sides set, where the token is cancelled just after A's tones have finished. Under the present lines, A is reported as completed, and the loop then fetches tones for B and C, checks playback conditions for each and starts playback with a cancelled token. If those calls return normally, B and C are both reported as completed and the caller never hears the word cancelled. Under the new lines, A is still reported as completed, B is reported as cancelled for the left and then for the right, and C gets no callback.

Stopping at the first unplayed command, rather than reporting every remaining one, follows the rule the method already has for a batch cancelled up front: the first command is marked cancelled and the rest stay silent. A caller that handles that case today can treat a cancellation in the middle in the same way. Reporting C as well would give two different contracts depending on when the user pressed the button.

That also means the check before the loop need not exist separately. If the token is checked at the top of each iteration, a batch cancelled before it starts reaches the check on its first command, logs the same message, and produces the same per-side callbacks. An empty batch never enters the loop and returns silently, as it does now. A first command with neither side set still logs the cancellation and raises no callback, because the new check comes before the error branch for two missing hearing aids.

The second gap is the issue callback. EnsureAcousticCommandSuccessAsync repeats as long as the answer asks for a retry, and there is no limit. Suppose the status stays at VolumeTooLow and the callback always answers with RetryExecution set to true. If the token is cancelled during the first answer, the present condition loops and raises the callback a second time, and so on. With the token as part of the loop condition, the loop ends after that first answer and the callback is not raised again.

Ending the loop is not enough by itself, because the method then returns the latest discard answer. For a retry answer that is probably false, and false means the tones get played. So the caller has to check the token after the playback check and before deciding on playback. I prefer that to widening the boolean result, which keeps its one meaning of discard or not. It also covers the case where the user cancels and answers without asking for a retry.

One consequence deserves stating. If the answer says discard and the token is cancelled by then, the command is now reported as cancelled rather than as processed without success, and the batch stops there. I think that is the right precedence: the discard applies to one command, while the cancellation applies to the whole batch, and in neither case are tones played.

The third point is between the two hearing aids. When the addresses differ, the left side is played first and the right side follows. A cancellation that arrives during the left playback should spare the right side, but by then the command is half done. Calling the whole command cancelled would be wrong for the left, and calling it completed would be wrong for the right. So the left is reported as completed with its ear side set, and the right as cancelled. With addresses 0x21 and 0x22 and a cancellation during the left playback, the caller gets exactly those two reports, where today the right side is attempted and a single completed report without an ear side follows.

When both sides share one address there is only one playback, so there is nothing to split and that branch stays as it is. The same goes for a command with a single side. If the token is cancelled while the last playback of the last command is running and the call returns normally, the command counts as completed and nothing else is reported, since no work was withheld.

All three checks need the same report, so it belongs in one place. I write it as a local function inside the loop body, because it needs the current command and the batch arguments and nothing else, with one parameter saying whether the left side has already been played. Fetching the command again by position would enumerate the batch a second time for no benefit. The completed report for the left uses its own builder, so the success flag cannot carry over into the cancelled report for the right.

I deliberately keep no cancellation state on the instance. The bootstrap code registers this class as a single instance, so a field would be shared by every batch that goes through it. The tone tests also construct the class directly, and nothing about its construction needs to change.

What I leave alone is the behaviour of the playback call when its token is cancelled midway. If it throws, the exception still leaves the method as it does today and no cancelled report is made. If it returns early, the side counts as played even though the tones may have been cut short. Which of the two the adapter does still has to be checked, but guessing here could mark a fully played command as cancelled, which is worse for a caller deciding whether to send it again.

Tests should pin down the callbacks in order. A fake adapter that cancels the token source during a chosen playback covers the cases between commands and between sides, and an issue callback that cancels and then asks for a retry should be raised exactly once, with no tone played. A batch cancelled before it starts should still give one cancelled report per side of the first command. An uncancelled batch should give one report per command, with the left side played before the right when the addresses differ.

@@ -4,7 +4,9 @@
  * has a factory mapping. ExecuteHiCommandAsync then takes each command in turn: it asks the
  * factory for its acoustic commands, checks playback conditions with the sound play manager, and
  * plays the tones for each hearing aid. When conditions are not met, it also asks the issue
- * callback how to proceed. ExecuteCommandsForHearingAidAsync builds one control tone per acoustic
+ * callback how to proceed. Cancellation is checked before each command, after the playback check
+ * and between the two hearing aids; the command it stops is reported as cancelled and later ones
+ * are not reported. ExecuteCommandsForHearingAidAsync builds one control tone per acoustic
  * command, addressed by ARC address and brand, and plays the tones together as one buffer.
  */
 using System;
@@ -69,42 +71,16 @@
 
         public async Task ExecuteHiCommandAsync(HiCommandArgs<object> hiCommandArgs)
         {
-            // On cancellation nothing is played: only the first command is reported, marked
-            // cancelled, once for each ear side present, and the remaining commands get no
-            // callback.
-            if (hiCommandArgs.CancellationToken.IsCancellationRequested)
-            {
-                var hidden = hiCommandArgs.HiCommand.FirstOrDefault();
-                if (hidden is null)
-                {
+            foreach (var hiCommand in hiCommandArgs.HiCommand)
+            {
+                // Checked anew for every command: the first one not yet started is reported as
+                // cancelled and the remaining commands get no callback.
+                if (hiCommandArgs.CancellationToken.IsCancellationRequested)
+                {
+                    ReportCancelledCommand(leftPlayed: false);
                     return;
                 }
 
-                Log.Message("hiCommandArgs was cancelled per user request.");
-
-                var processedCommand = new HiCommandProcessedArgsBuilder<object>()
-                    .WithProcessedCommand(hidden)
-                    .WithIsCancelled();
-
-                if (hidden.Left is not null)
-                {
-                    processedCommand.WithProcessedEarSide(hidden.Left);
-                    hiCommandArgs.HiCommandProcessedCallback?.Invoke(processedCommand.Build());
-                }
-
-                if (hidden.Right is not null)
-                {
-                    // The builder is shared by both reports; this second Build follows a further
-                    // WithProcessedEarSide call with the right side.
-                    processedCommand.WithProcessedEarSide(hidden.Right);
-                    hiCommandArgs.HiCommandProcessedCallback?.Invoke(processedCommand.Build());
-                }
-
-                return;
-            }
-
-            foreach (var hiCommand in hiCommandArgs.HiCommand)
-            {
                 var commandExecutionSuccessful = false;
                 // A command with no hearing aid aborts the whole loop: this command and all later
                 // ones are neither played nor reported.
@@ -121,7 +97,17 @@
                 // The playback check runs before the empty-list test, so the issue callback may be
                 // raised even for a command with no tones; a true result means discard, which
                 // skips playback.
-                if (!await EnsureAcousticCommandSuccessAsync(hiCommandArgs)
+                var discardCommand = await EnsureAcousticCommandSuccessAsync(hiCommandArgs);
+
+                // The issue callback may have waited for the user, who can cancel meanwhile;
+                // cancellation then takes precedence over the discard answer.
+                if (hiCommandArgs.CancellationToken.IsCancellationRequested)
+                {
+                    ReportCancelledCommand(leftPlayed: false);
+                    return;
+                }
+
+                if (!discardCommand
                     && acousticCommands is not null
                     && acousticCommands.Any())
                 {
@@ -136,7 +122,15 @@
                         }
                         else
                         {
-                            await ExecuteCommandsForHearingAidAsync(acousticCommands, hiCommand.Left, hiCommandArgs.CancellationToken); 
+                            await ExecuteCommandsForHearingAidAsync(acousticCommands, hiCommand.Left, hiCommandArgs.CancellationToken);
+
+                            // Cancelled during the left playback: the right side is not started.
+                            if (hiCommandArgs.CancellationToken.IsCancellationRequested)
+                            {
+                                ReportCancelledCommand(leftPlayed: true);
+                                return;
+                            }
+
                             await ExecuteCommandsForHearingAidAsync(acousticCommands, hiCommand.Right, hiCommandArgs.CancellationToken);
                         }
                     }
@@ -163,6 +157,44 @@
 
                     var processedCommandArgs = processedCommand.Build();
                     hiCommandArgs.HiCommandProcessedCallback.Invoke(processedCommandArgs);
+                }
+
+                // Reports the current command as cancelled, once for each ear side that got no
+                // tones. A left side that was already played is reported as completed instead.
+                void ReportCancelledCommand(bool leftPlayed)
+                {
+                    Log.Message("hiCommandArgs was cancelled per user request.");
+
+                    var cancelledCommand = new HiCommandProcessedArgsBuilder<object>()
+                        .WithProcessedCommand(hiCommand)
+                        .WithIsCancelled();
+
+                    if (hiCommand.Left is not null)
+                    {
+                        if (leftPlayed)
+                        {
+                            // A separate builder keeps the success flag out of the right side's
+                            // cancelled report.
+                            var completedCommand = new HiCommandProcessedArgsBuilder<object>()
+                                .WithProcessedCommand(hiCommand)
+                                .WithCompletionSuccessful();
+                            completedCommand.WithProcessedEarSide(hiCommand.Left);
+                            hiCommandArgs.HiCommandProcessedCallback?.Invoke(completedCommand.Build());
+                        }
+                        else
+                        {
+                            cancelledCommand.WithProcessedEarSide(hiCommand.Left);
+                            hiCommandArgs.HiCommandProcessedCallback?.Invoke(cancelledCommand.Build());
+                        }
+                    }
+
+                    if (hiCommand.Right is not null)
+                    {
+                        // When both sides are cancelled they share one builder; this Build follows
+                        // a further WithProcessedEarSide call with the right side.
+                        cancelledCommand.WithProcessedEarSide(hiCommand.Right);
+                        hiCommandArgs.HiCommandProcessedCallback?.Invoke(cancelledCommand.Build());
+                    }
                 }
             }
         }
@@ -232,7 +264,9 @@
 
         /// <summary>
         /// Returns true when the command should be discarded. Each retry re-reads the status and
-        /// may raise the callback again, with no retry limit. A Success status returns the latest
+        /// may raise the callback again, with no retry limit other than cancellation, which ends
+        /// the loop with the latest answer and which the caller has to check for itself. A Success
+        /// status returns the latest
         /// callback's discard answer, or false if none was asked. A failing status with no issue
         /// callback ends the loop returning false, so the caller still plays the tones.
         /// </summary>
@@ -261,7 +295,7 @@
                     discardCommand = hiCommandIssueResolveArgs.DiscardCommand;
                     retryExecution = hiCommandIssueResolveArgs.RetryExecution;
                 }
-            } while (retryExecution);
+            } while (retryExecution && !hiCommandArgs.CancellationToken.IsCancellationRequested);
 
             return discardCommand;
         }
